The test-support fixtures repeat the same pieces in several places. The names of the cross-domain data slots ("session", "body", "values", "out") are typed once where the test domain sets or reads them and again where the game domain uses them. A typo on either side gives a silent null instead of a compile error. The frame loop with its quit check is written out twice, in the relative-time and the absolute-time helpers. The session constructor spells out the same write-and-combine call five times. I want each of these to exist once, with no change to what any test sees.

The fixtures do three jobs. One writes a session folder. One runs a delegate in a fresh AppDomain and carries values back. One steps the engine frame by frame. Each job has a small piece of copy-paste, and each copy is a place where two spellings can drift apart.

The riskiest copy is the set of AppDomain data keys. `In` calls `domain.SetData("session", ...)` and `domain.SetData("body", ...)`, and later reads `domain.GetData("out")` and `domain.GetData("values")`. `Enter`, `Session` and `Put` run inside the other domain and use the same four literals through `AppDomain.CurrentDomain`. Nothing ties the two spellings together. Suppose `Put` looked up "value" instead of "values". `GetData` would return null, the cast to `Dictionary<string, object>` would pass, and the indexer would throw a NullReferenceException inside the body. `Enter` catches everything and prints it with the "[exception]" prefix, so the test would only fail later, on a missing key or an unexpected line in `Out`. I want one constant per slot, declared once in `GameRun` and used on both sides.

The keys are not the only repetition. Every read repeats the same cast-and-fetch: `(string)AppDomain.CurrentDomain.GetData(...)`, `(Dictionary<string, object>)AppDomain.CurrentDomain.GetData(...)`, `((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData(...))`, and the two remote reads on `domain`. A small generic `Data<T>` reader folds these together. One overload takes the domain. The other uses the current domain and delegates to the first. `In` reads from the remote domain and the rest read from their own, so I need both, but only one line actually does the cast. These readers stay private because tests reach the values through `Get<T>`, `Session` and `Put`. `Session` and `Put` keep their public signatures, so calls like `GameRun.Put("level", ...)` and `Breakout.Program.Build(GameRun.Session)` compile and behave as now.

I leave the `SetData` calls as method calls on the domain. There are only four of them and each already reads plainly once the literal becomes a constant. A setter helper would add an indirection without removing any real duplication. The `values` dictionary is still created in `Enter`, inside the game domain, so `Put` still writes into a domain-local dictionary. That dictionary is marshalled back by value when `In` reads it. Every value given to `Put` still has to cross the boundary, and the comment saying so stays true.

The second copy is the frame loop. `Frames` computes `end = Time.time + seconds` and loops while `Time.time < end - 0.001f && !Application.HasQuit`. `Play` builds the scene and loops while `Time.time < until && !Application.HasQuit`. The body `EngineLoop.Frame(Breakout.Program.FrameTime)` is identical in both. If the stop condition ever gains a clause, such as another quit signal, only one of the two would likely be updated. I want a private `RunUntil(float time)` that owns the loop. `Frames` then passes `end - 0.001f` and `Play` passes `until`.

I keep `Frames` storing `end` in a local float before subtracting the margin. That keeps the arithmetic as it is now. Today `end - 0.001f` is evaluated from the same stored `end` on every pass. Afterwards it is evaluated once from that same `end`, and since neither operand changes, the threshold is the same value. Take `GameRun.Frames(8.1f)` at `Time.time` 0. Today the loop runs until the clock reaches 8.099, and it still does. `GameRun.Play(1f)` runs frames until `Time.time` reaches 1, both before and after. `Play(0.05f)` likewise. The comment on the 0.001 margin stays with `Frames`, where the margin is chosen. The comment on `Play`, that `until` is an absolute time unlike the relative seconds of `Frames`, is still accurate.

The third copy is in the `SessionFolder` constructor. Five lines each call `System.IO.File.WriteAllText(File(name), text)`. The fully qualified name is needed there because the class's own `File` method shadows `System.IO.File`, which makes every line noisier than its content. A private `Write(name, text)` next to `File` turns the five lines into a plain table of file names and contents. The contents themselves stay character for character: the Config.xml text with `language` spliced in, the session.txt text with `gender`, and the three caller-supplied strings. The comment that all five files are written every time still holds. `Read` stays as it is, because it does a different job and has its own missing-file rule.

One alternative is to make the keys an enum, or to wrap the domain in a small helper class. That would change how `In` is laid out for little gain, since there are only four slots, used by `In` on one side and by `Enter`, `Session` and `Put` on the other. Another option is to fold `Play` into `Frames`, but they differ on purpose, one relative and one absolute, and the callers use both. Sharing only the loop keeps both entry points and their meanings.

Nothing a caller sees changes. `In` returns the same `Out` and `Values`, `Printed` is untouched, and the session files have the same names and contents. The existing tests are the right pin. The text assertions on `run.Out`, the log.txt comparisons, and the `Put`/`Get` round trips for "screen" and "level" all go through the paths being unified. If a key constant were wrong, those tests would fail the same way a literal typo would. The difference is that the spelling now exists in only one place.

@@ -24,12 +24,14 @@
     {
         Directory.CreateDirectory(Path);
         // All five files are written every time, empty when no text is given.
-        System.IO.File.WriteAllText(File("Config.xml"), "<?xml version=\"1.0\"?><GameSettings><Language>" + language + "</Language><ScreenWidth>800</ScreenWidth><ScreenHeight>600</ScreenHeight></GameSettings>");
-        System.IO.File.WriteAllText(File("session.txt"), "gender=" + gender + "\npareticSide=RIGHT\ntrackingMode=UPPER_BODY\nnickname=tester\ngameID=42\n");
-        System.IO.File.WriteAllText(File("profile.txt"), profile);
-        System.IO.File.WriteAllText(File("tracking.txt"), tracking);
-        System.IO.File.WriteAllText(File("keys.txt"), keys);
+        Write("Config.xml", "<?xml version=\"1.0\"?><GameSettings><Language>" + language + "</Language><ScreenWidth>800</ScreenWidth><ScreenHeight>600</ScreenHeight></GameSettings>");
+        Write("session.txt", "gender=" + gender + "\npareticSide=RIGHT\ntrackingMode=UPPER_BODY\nnickname=tester\ngameID=42\n");
+        Write("profile.txt", profile);
+        Write("tracking.txt", tracking);
+        Write("keys.txt", keys);
     }
+
+    void Write(string name, string text) => System.IO.File.WriteAllText(File(name), text);
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
     /// <summary>
@@ -76,6 +78,9 @@
     public Dictionary<string, object> Values;
     public T Get<T>(string key) => (T)Values[key];
 
+    // The slots through which the test's domain and the game's domain exchange data.
+    const string SessionKey = "session", BodyKey = "body", ValuesKey = "values", OutKey = "out";
+
     public static GameRun In(SessionFolder session, CrossAppDomainDelegate body)
     {
         var domain = AppDomain.CreateDomain("game", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
@@ -83,11 +88,11 @@
         {
             // Data passed with SetData must be able to cross the domain boundary, and so must
             // every value given to Put.
-            domain.SetData("session", session.Path);
-            domain.SetData("body", body);
+            domain.SetData(SessionKey, session.Path);
+            domain.SetData(BodyKey, body);
             domain.DoCallBack(Enter);
             // Both values are read before the finally unloads the domain.
-            return new GameRun { Out = (string)domain.GetData("out"), Values = (Dictionary<string, object>)domain.GetData("values") };
+            return new GameRun { Out = Data<string>(domain, OutKey), Values = Data<Dictionary<string, object>>(domain, ValuesKey) };
         }
         finally
         {
@@ -97,18 +102,22 @@
 
     static void Enter()
     {
-        AppDomain.CurrentDomain.SetData("values", new Dictionary<string, object>());
-        AppDomain.CurrentDomain.SetData("out", SessionFolder.Printed(() =>
+        AppDomain.CurrentDomain.SetData(ValuesKey, new Dictionary<string, object>());
+        AppDomain.CurrentDomain.SetData(OutKey, SessionFolder.Printed(() =>
         {
             // An exception is printed with an "[exception]" prefix instead of crossing back, so
             // failures show only in Out.
-            try { ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("body"))(); }
+            try { Data<CrossAppDomainDelegate>(BodyKey)(); }
             catch (Exception e) { Console.WriteLine("[exception] " + e); }
         }));
     }
 
-    public static string Session => (string)AppDomain.CurrentDomain.GetData("session");
-    public static void Put(string key, object value) => ((Dictionary<string, object>)AppDomain.CurrentDomain.GetData("values"))[key] = value;
+    public static string Session => Data<string>(SessionKey);
+    public static void Put(string key, object value) => Data<Dictionary<string, object>>(ValuesKey)[key] = value;
+
+    /// <summary>Reads one of the slots from the given domain's data.</summary>
+    static T Data<T>(AppDomain domain, string key) => (T)domain.GetData(key);
+    static T Data<T>(string key) => Data<T>(AppDomain.CurrentDomain, key);
 
     public static T Field<T>(object target, string name)
     {
@@ -126,7 +135,7 @@
     {
         // The 0.001 margin keeps float rounding in Time.time from adding an extra frame.
         float end = Time.time + seconds;
-        while (Time.time < end - 0.001f && !Application.HasQuit) EngineLoop.Frame(Breakout.Program.FrameTime);
+        RunUntil(end - 0.001f);
     }
 
     /// <summary>Presses Next through the level's tips, as the tip panel's button does.</summary>
@@ -142,6 +151,12 @@
     {
         // until is an absolute game time, unlike the relative seconds that Frames takes.
         Breakout.Program.Build(Session);
-        while (Time.time < until && !Application.HasQuit) EngineLoop.Frame(Breakout.Program.FrameTime);
+        RunUntil(until);
+    }
+
+    /// <summary>Runs frames until the game clock reaches the time or the application quits.</summary>
+    static void RunUntil(float time)
+    {
+        while (Time.time < time && !Application.HasQuit) EngineLoop.Frame(Breakout.Program.FrameTime);
     }
 }
